Shots go wrong for entities that rely on the base shot geometry. The fire position moves further out the longer the attack direction is, so a direction that isn't unit length puts the muzzle well away from the body. When a shot starts exactly where it ends, it flies along world forward whichever way the shooter faces. An entity that doesn't supply its own battle position sends its attackers to the world origin.

Shots should leave at the entity's radius, use its facing when the given direction is zero, and aim at the target itself. Results for unit directions must not change.

The base entity answers three related questions for combat: where a shot leaves, where a shot at this entity is aimed, and which way a shot points. Each default has an input for which the answer is wrong without anything failing, so the symptom would be a bullet in an odd place instead of an exception. I treat them as one problem, because the answers feed each other when a shot is set up.

The fire position is the clearest case. getFirePosition adds atk_dir * this.radius to local_position, and the comment there admits that a longer atk_dir scales the step. Take radius 2, height 4 and atk_dir (3,0,4), which is a plain difference between two positions five units apart. The present offset is (6,2,8), ten units out horizontally for a body of radius 2. Using only the heading (0.6,0,0.8), the offset becomes (1.2,2,1.6), which sits on the rim. For (1,0,0) both give (2,2,0), so a caller that already passes a unit vector gets the same result to within float rounding.

I could leave that as a duty of the callers, since the comment warns them. But the parameter is named as a direction, and getFireDirection right next to it already normalizes its own vector. ctrlUnit passes its atk_dir straight to the base method, so whether the length is right is decided somewhere upstream. Settling it in the one place that multiplies by radius is cheaper than trusting every caller and subclass.

The second case is a vector with no heading. In getFireDirection, when start and end coincide, Normalize leaves the zero vector and Quaternion.LookRotation gets nothing to look along. Unity logs a complaint and returns the identity rotation, so the shot points along world +Z. With start and end both (4,1,0) and an entity yawed 90 degrees, the present result faces (0,0,1), while the entity itself faces (1,0,0). The natural answer is the entity's own facing, and that is what the new lines give.

The same fallback belongs in getFirePosition. Today a zero atk_dir puts the muzzle on the centre axis, inside the body, at half height. With the fallback it steps out by radius the way the entity faces, which agrees with the direction the shot gets in the same situation. This is a visible difference for anyone passing zero, but leaving the position at the centre while the direction follows the facing would give two answers to one question. So I put the rule in a single private helper, resolveHeading, and both methods use it.

For the facing I use transform.localRotation * Vector3.forward and not transform.forward. The fire position is built on local_position, so a world-space facing would mix two spaces as soon as the parent is rotated. Some entities probably turn a child object and leave their root still, a tower's turret being the likely example. For them the root's rotation would be the wrong facing, so the facing is a protected virtual property, fire_facing, in keeping with the other overridable members. No subclass has to override it; whether ctrlTower should is still to be checked.

The third case is getBattlePosition, which returns Vector3.zero. ctrlUnit asks its attack target for this position and passes on the result along with the attack direction. Suppose a target at (5,0,3) leaves the default in place and is attacked from (5,0,1). The present answer is (0,0,0), so the heading from attacker to target comes out towards (-5,0,-1), away from the target. With local_position as the answer it is (0,0,2), straight at it. I considered returning the point on the rim nearest to the attacker, but that needs a rule for attackers standing inside the radius, and the centre is the safer default. Subclasses that override the method are untouched.

The zero test needs some care. Vector3.normalized gives either a unit vector or exactly zero, the latter when the input is too short to divide by its length. Checking the normalized result, and not the raw input, means I don't have to pick a threshold of my own that might disagree with Unity's. Very short but usable vectors keep their heading, and the fallback applies only where normalized gives the zero vector.

The signatures stay as they are, so the base calls in ctrlUnit compile unchanged. Two comments would need to change, though. The one in getFirePosition describes the scaling and has to state the new rule, and the summary at the top should say that aiming at the entity is covered too and that facing is the fallback.

A test should use a small subclass with radius 2 and height 4. It should pin the offset (2,2,0) for both (1,0,0) and (3,0,0), and (1.2,2,1.6) for (3,0,4). With the entity yawed 90 degrees, a zero direction should give (2,2,0), and equal start and end points should give a rotation whose forward is (1,0,0). A rotated parent is worth one case, to hold the facing to local space. Finally, the default battle position should equal local_position for an entity placed away from the origin.

@@ -1,8 +1,9 @@
 /*
  * Base for battle entities. Every virtual member defaults to an inert obstacle that is dead, on
  * team -1, never an enemy and not attackable, until a subclass overrides it. It also computes
- * where shots leave the entity and in which direction, and on release returns the object to a
- * prefab cache or destroys it.
+ * where shots leave the entity, where shots at it are aimed and in which direction they fly. Only
+ * the heading of a given direction counts, and the entity's own facing stands in when there is
+ * none. On release it returns the object to a prefab cache or destroys it.
  */
 namespace game
 {
@@ -24,6 +25,12 @@
       public string prefab_path { get { return _prefab_path; } set { _prefab_path = value; } }
       public Vector3 position { get { return transform.position; } set { transform.position = value; } }
       public virtual Vector3 local_position { get { return transform.localPosition; } set { transform.localPosition = value; } }
+
+      /// <summary>
+      /// The way the entity faces, in the same space as local_position. Shots fall back to it when
+      /// the direction they are given is zero. Override it when a child object does the turning.
+      /// </summary>
+      protected virtual Vector3 fire_facing { get { return transform.localRotation * Vector3.forward; } }
 
       public virtual BattleType battle_type { get { return BattleType.Obstacle; } }
       public virtual MoveType move_type { get { return MoveType.None; } }
@@ -53,15 +60,19 @@
 
       public virtual Vector3 getBattlePosition( Vector3 atker_pos )
       {
-         return Vector3.zero;
+         // Attackers aim at the entity itself unless a subclass offers a better spot, such as the
+         // edge nearest to atker_pos. A fixed point would send their shots away from the entity.
+         return this.local_position;
       }
 
       public virtual Vector3 getFirePosition( Vector3 atk_dir )
       {
          // Steps out from the centre by radius along atk_dir and up by half the height; e.g.
-         // radius 2, height 4 and direction (1,0,0) give an offset of (2,2,0). A longer atk_dir
-         // scales the step, since it is not normalized here.
-         Vector3 pos = this.local_position + atk_dir * this.radius;
+         // radius 2, height 4 and direction (1,0,0) give an offset of (2,2,0). Only the heading of
+         // atk_dir counts, so (3,0,0) gives the same offset. A zero atk_dir steps out the way the
+         // entity faces.
+         Vector3 dir = resolveHeading( atk_dir );
+         Vector3 pos = this.local_position + dir * this.radius;
          pos.y += this.height * 0.5f;
 
          return pos;
@@ -69,12 +80,30 @@
 
       public virtual Quaternion getFireDirection( Vector3 start, Vector3 end )
       {
-         Vector3 dir = end - start;
-         dir.Normalize();
+         // LookRotation cannot look along a zero vector, so when start and end coincide the shot
+         // points the way the entity faces.
+         Vector3 dir = resolveHeading( end - start );
 
          Quaternion quat = Quaternion.LookRotation( dir );
 
          return quat;
+      }
+
+      /// <summary>
+      /// Reduces a vector to a heading of length 1. A vector too short to have one, such as the
+      /// difference between a shot's start and a target on the same spot, resolves to fire_facing.
+      /// </summary>
+      private Vector3 resolveHeading( Vector3 dir )
+      {
+         Vector3 heading = dir.normalized;
+
+         // normalized yields the zero vector when dir is too short to divide by its length.
+         if( heading == Vector3.zero )
+         {
+            heading = this.fire_facing.normalized;
+         }
+
+         return heading;
       }
 
       public virtual void Hit( int atk_power )
